Only the first enemy test seeds the random generator before loading the level. Every other test that loads it runs unseeded, including the one that makes twenty random destination picks and the spawner tests. A failure in those tests cannot be replayed, and nothing checks that a seeded level actually repeats itself. Every level load should start from a known seed, with the default keeping today's seed of 1. Tests should be able to choose a different seed, and there should be tests showing that the same seed gives the same destination picks and the same spawns.

Today `LoadLevel` adds the scenes, loads "Level", runs one frame and then hunts for the `SpawnCtrl`. It never touches `UnityEngine.Random`. The only test that fixes the generator is `MobMovesIsStunnedWhenHitAndExplodesOnDeath`, which calls `Random.InitState(1)` by hand just before `LoadLevel()`. Its comment says this is so the agent's movement is the same on every run.

`DestinationsKeepToTheirSideOfThePlayer`, `SpawnerKeepsTheAliveCountAtItsCappedTarget` and `BusySpawnPointsAreSkipped` all call `LoadLevel()` with whatever state the generator happens to be in. The destination test is the sharpest case. It calls `SelectDestNearerPlayer`, `SelectDestAwayFromPlayer` and `SelectDestNearPost` twenty times each and checks distances on every pick and angles on the nearer ones. Those picks are random, so if one of the sixty falls outside its bound, the next run may simply not reproduce it.

The cause is plain: seeding is left to each test, and only one test does it. The natural home for the seed is `LoadLevel` itself. Seeding has to happen before the scene loads, because the spawner and the agents probably draw random numbers as soon as the first frame runs.

I give `LoadLevel` an optional `int seed = 1` and call `Random.InitState(seed)` as its first statement, before `Game.AddScenes()`. For the first test this is exactly the same order of calls as now: `InitState(1)` first, then the scene work, then one frame. So I can replace its two lines with `LoadLevel(1)` and its run stays identical. I keep the explicit 1 there, and adjust its comment to say that 1 is also what the loader takes by default. That test then reads as deliberately pinned rather than relying on a default it doesn't mention.

All other current calls are `LoadLevel()` with no argument, so they still compile. They now start from seed 1 instead of an unknown state. None of their checks changes or loosens; they only become repeatable.

I considered a second approach that the code itself suggests: keep `LoadLevel` as it is and copy `Random.InitState(1)` into each test. That repeats the mistake that caused the gap, because the next level test written will again forget it. A default on the loader covers every caller, and the optional argument lets a test pick another seed without a second loading helper.

The header comment describes how these tests steer the engine, so it gains a sentence saying that every level load seeds `UnityEngine.Random` first. The destination test gets a short comment noting that the default seed makes its twenty picks replayable. That matters most there.

Making runs seeded is only half the job: nothing today would notice if seeding stopped doing anything. For example, the agents or the spawner might draw from `System.Random`, or the loader might reseed in the wrong place. So I add two tests.

The first, `TheSameSeedRepeatsTheDestinationPicks`, loads with seed 7, runs a frame and notes the enemy's position. It then collects ten `SelectDestNearerPlayer(3f, 5)` destinations without running any frame in between. It loads again with seed 7, runs a frame, and asserts two things: the new enemy stands at exactly the same position, and its ten picks equal the first ten in order. It finishes by re-seeding with 7 mid-level twice and checking that the ten picks repeat from the agent's current place. That pins the picks to `UnityEngine.Random` alone, independent of anything the load did.

For instance, suppose the first load gives picks d0 to d9. Under the present loader, a second plain `LoadLevel()` would continue from wherever the generator stood after those ten picks, so its d0 would almost surely differ. Under the new loader, `LoadLevel(7)` resets the state to seed 7, so the second run yields d0 to d9 again.

The second test, `TheSameSeedRepeatsTheSpawns`, loads with seed 11, sets `_maxAliveAgents` to 2 and the target to 2, and runs until two enemies are alive, for at most one second. It records their positions, repeats the whole sequence with seed 11, and asserts that the position lists are equal. `RunUntil` stops on the first frame where `Alive()` reaches 2, so both runs stop at the same frame. That holds as long as the engine loop is deterministic for equal inputs, which these tests already assume when they compare exact times and counts.

Two small helpers keep those tests short. `NearerPicks` does the pick-and-record loop and asserts that each pick succeeds. `EnemyPositions` gathers the positions of active "Enemy"-tagged objects and sorts them by x and then z. Sorting matters because `FindGameObjectsWithTag` gives no promise about order. Without it, two identical spawns could compare unequal simply because the search returned them in a different sequence. Both helpers return `List<Vector3>`, so the file needs `using System.Collections.Generic`. That import does not clash with the existing bare `Random`: `System` itself is not imported, so `Random` still means `UnityEngine.Random`, and the file already writes `System.Math` in full.

Edge cases follow. The comparisons use exact `Vector3` equality through `Assert.Equal`, which is right here: identical seeds and identical frame steps should give bit-identical floats, and a tolerance would hide a real divergence. Reloading "Level" a second time inside one test calls `Game.AddScenes()` again. That is probably harmless, since every test already calls it once, but it remains to be checked if scene registration ever starts to complain. Pooled enemies from the first load probably do not survive into the second, because `LoadScene` replaces the scene's objects. If they did, the alive count would reach 2 sooner and the spawn test would fail loudly rather than pass by accident.

Nothing else in the file changes behaviour. The spawner test, the busy-point test and the pool tests keep every assertion as written. The pool tests never call `LoadLevel`, so they stay unseeded; they make no random choices that the checks depend on.

@@ -3,8 +3,10 @@
  * prefabs, steering time with Game.Run and Game.RunUntil. Enemies are counted by their "Enemy"
  * tag, despawns are heard through EvtDespawnEnemy on the global event set, and pooled instances
  * are compared by identity to show they come back reused. Contacts that physics would report are
- * fed by hand through EngineLoop.TriggerStay and EngineLoop.Collide.
+ * fed by hand through EngineLoop.TriggerStay and EngineLoop.Collide. Every level load seeds
+ * UnityEngine.Random first, so spawn choices and destination picks repeat from run to run.
  */
+using System.Collections.Generic;
 using OBDEZA;
 using OBDEZA.MathKnight;
 using OBDEZA.Scene;
@@ -37,11 +39,13 @@
     }
 
     /// <summary>
-    /// Returns the SpawnCtrl of the first untagged object that has one, after one frame, or null
-    /// when none is found.
+    /// Seeds UnityEngine.Random with seed before anything in the level can draw from it, then
+    /// returns the SpawnCtrl of the first untagged object that has one, after one frame, or null
+    /// when none is found. Loading twice with the same seed gives the same level.
     /// </summary>
-    static SpawnCtrl LoadLevel()
-    {
+    static SpawnCtrl LoadLevel(int seed = 1)
+    {
+        Random.InitState(seed);
         Game.AddScenes();
         SceneManager.LoadScene("Level");
         Frames(1);
@@ -56,12 +60,40 @@
     /// </summary>
     static int Alive() { return GameObject.FindGameObjectsWithTag("Enemy").Length; }
 
+    /// <summary>
+    /// Makes count SelectDestNearerPlayer(3f, 5) picks without running a frame in between and
+    /// returns the destinations in the order they were picked.
+    /// </summary>
+    static List<Vector3> NearerPicks(BaseAgent agent, int count)
+    {
+        var nav = agent.GetComponent<NavMeshAgent>();
+        var picks = new List<Vector3>();
+        for (int i = 0; i < count; ++i)
+        {
+            Assert.True(agent.SelectDestNearerPlayer(3f, 5));
+            picks.Add(nav.destination);
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// Positions of the active enemies, sorted by x and then z so that two loads compare equal
+    /// whatever order the tag search returns them in.
+    /// </summary>
+    static List<Vector3> EnemyPositions()
+    {
+        var list = new List<Vector3>();
+        foreach (var go in GameObject.FindGameObjectsWithTag("Enemy")) list.Add(go.transform.position);
+        list.Sort((l, r) => l.x != r.x ? l.x.CompareTo(r.x) : l.z.CompareTo(r.z));
+        return list;
+    }
+
     [Fact]
     public void MobMovesIsStunnedWhenHitAndExplodesOnDeath()
     {
-        // Seeds the random choices so the agent's movement is the same on every run.
-        Random.InitState(1);
-        LoadLevel();
+        // Seed 1, which LoadLevel also takes by default, so the agent's movement is the same on
+        // every run.
+        LoadLevel(1);
         BaseAgent gone = null;
         // KILLME drops the handler after the first despawn it hears, leaving gone set to that
         // agent.
@@ -112,6 +144,8 @@
     [Fact]
     public void DestinationsKeepToTheirSideOfThePlayer()
     {
+        // The default seed makes the twenty rounds of picks below the same on every run, so a
+        // pick that breaks a bound can be replayed.
         LoadLevel();
         Frames(1);
         var agent = GameObject.FindGameObjectWithTag("Enemy").GetComponent<BaseAgent>();
@@ -138,6 +172,48 @@
         // was.
         Assert.False(agent.SelectDestNearerPlayer(3f, 0));
         Assert.Equal(before, nav.destination);
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheDestinationPicks()
+    {
+        LoadLevel(7);
+        Frames(1);
+        var agent = GameObject.FindGameObjectWithTag("Enemy").GetComponent<BaseAgent>();
+        var self = agent.Tr.position;
+        var first = NearerPicks(agent, 10);
+
+        // Loading again with the same seed puts the agent at the same place and gives the same
+        // ten picks, in the same order.
+        LoadLevel(7);
+        Frames(1);
+        agent = GameObject.FindGameObjectWithTag("Enemy").GetComponent<BaseAgent>();
+        Assert.Equal(self, agent.Tr.position);
+        Assert.Equal(first, NearerPicks(agent, 10));
+
+        // Re-seeding mid-level replays the picks from the agent's current place as well, so they
+        // rest on UnityEngine.Random alone.
+        Random.InitState(7);
+        var again = NearerPicks(agent, 10);
+        Random.InitState(7);
+        Assert.Equal(again, NearerPicks(agent, 10));
+    }
+
+    [Fact]
+    public void TheSameSeedRepeatsTheSpawns()
+    {
+        var sc = LoadLevel(11);
+        sc._maxAliveAgents = 2;
+        sc.SetTargetAgent(2);
+        Assert.True(Game.RunUntil(() => Alive() == 2, 1f));
+        var first = EnemyPositions();
+
+        // A second load with the same seed fills up on the same frame at the same places.
+        sc = LoadLevel(11);
+        sc._maxAliveAgents = 2;
+        sc.SetTargetAgent(2);
+        Assert.True(Game.RunUntil(() => Alive() == 2, 1f));
+        Assert.Equal(first, EnemyPositions());
     }
 
     [Fact]
